The concentration bounds for this family are written as two full lists of toner names that have to match by hand. A toner left out of one list silently gets no bound there, and the few toners with real restrictions are lost among rows that all say 0 to 1. Make it impossible for the two sets to cover different toners, and make the real restrictions easy to see. The subsets should use the same declared toner names. Every bound, rule flag, toner order and subset must stay exactly as it is today.

The constructor fills two Limits objects, limitsKS and limitsSS, and hands both to SetBoundsForKM. Each is filled by its own run of Add calls, one per toner, with the name typed as a string literal. There are 23 names, so there are 46 calls, and nothing ties the first run to the second. The comment just above SetBoundsForKM admits the weakness: both sets must list the same toners, and a name left out of one gets no bound there.

That is a quiet kind of failure. If someone adds a toner and remembers only the first run, the code compiles, the family is presumably still built, and the second set simply has no entry for the new name. A misspelled literal is much the same: the intended toner loses its bound, and whether the stray name is rejected depends on how Limits and SetBoundsForKM treat unknown names, which still has to be checked. I do not want correctness to rest on that.

The second problem is reading. In limitsKS every row is 0 to 1, and the only thing that varies is that 40-13 carries RuleFlags.None where the others carry RuleFlags.All. In limitsSS just five names depart from 0 to 1: 40-1 is capped at 0.5, 40-14 starts at 0.4, 40-61 and 40-65 start at 0.02, and K661 runs from 0.25 to 0.9. Those five are the actual content of the block, and they are scattered among eighteen rows that say nothing.

The nested Toners class already holds a constant for every one of these names, but its own comment says that the constants merely repeat literals used elsewhere. So the natural home for a single list exists. I add an array there, Bounded, holding the 23 constants in the order in which the bounds are registered today, and I let the constructor walk it once.

Inside that one loop each toner is added to limitsKS and to limitsSS in the same pass. This is what removes the weakness: there is no longer a way to name a toner for one set and forget it for the other. I considered two loops over the same array, which would also agree, but a single body makes the pairing obvious and lets the rule flag be chosen once for both sets.

For the five restricted toners I use a switch on the name that adjusts minimumSS and maximumSS, which start at 0 and 1. The alternative is a small table type carrying name, minimum, maximum and flag for each toner. That would bring back a row for every unrestricted toner, which is the noise I am trying to get rid of. The switch also has constant case labels, so a mistyped constant or a repeated case is a compile error instead of a silent gap.

Take 40-14 as an example. Today limitsKS receives 0 to 1 with RuleFlags.All, and limitsSS receives 0.4 to 1 with RuleFlags.All. In the loop the switch sets minimumSS to 0.4 and leaves maximumSS at 1, and rules evaluates to RuleFlags.All, so both sets receive the same values as before. K661 sets both variables and ends at 0.25 to 0.9 in limitsSS, while limitsKS still gets 0 to 1.

40-13 is the case that is easiest to break, because its difference is the flag and not the range. It matches no case in the switch, so its limitsSS range stays 0 to 1. The conditional then picks RuleFlags.None, and that value goes into both Limit objects, exactly as the two rows have it now. Every other name gets RuleFlags.All. I keep the remark about 40-13 next to that line, since it is the one exception a reader would otherwise question.

Order deserves care. The bounds are registered as 40-1, 40-13, 40-14, 40-202 and so on, while the subsets begin with 40-4. I could have reused the full subset as the source for the loop, since it holds the same 23 names, but that would change the registration order. It probably does not matter to Limits, yet I have no reason to bet on it, so the new array follows the existing order of the bounds and each set is filled in the sequence it has today.

There is a small numeric point. The existing calls pass a mix such as 0 and 0.5, or 0.4 and 1, so the Limit constructor clearly accepts doubles in both positions. Passing two double variables for limitsSS is therefore fine. For limitsKS I keep the plain 0 and 1. The rule flag is held in a var, so the new lines do not have to spell out its type.

Error handling does not move. The loop takes the place of the old calls directly ahead of SetBoundsForKM, in the same block whose catch handles ProductProfileInitializationException, so a failure raised while a limit is added is still treated as it is now. What does shift is the interleaving: limitsSS now gets its first entry before limitsKS is complete. The two objects are separate and only meet in SetBoundsForKM, so this should have no effect.

The subsets are another place where the whole set of names is typed out. I switch both DefineSubset calls to the Toners constants, including the trailing 40-13 and 40-4 arguments, and keep the element order. The values are the same strings, so the 23 entries of the full subset and the 18 of Defense do not change. What improves is that a slip in a name there can no longer compile, and that bounds and subsets draw on the same declarations.

I do not derive the subsets from the new array, or the other way round. Defense is a deliberate selection that leaves out five toners, and the full subset has its own order, so generating either would hide a choice that should be written down. The comment on the Toners constants does become untrue, because the names are no longer only repeated. I reword it to say which parts use the constants, and that the ingredient entries and forbidden pairs still hold literals, so a rename is not yet a single step.

The factory creates this family through its parameterless constructor, and that call is unaffected. A test should build the family and compare the bounds with today's values for 40-1, 40-13, 40-14, 40-61, 40-65 and K661, plus one plain toner such as 40-22, in both sets. It should also assert that Toners.Bounded has no duplicates and contains every name offered by the full subset, because that is an agreement still kept by hand. How the bounds can be read back from the family has to be checked first.

@@ -95,65 +95,46 @@
       // Limits for the first argument of SetBoundsForKM; every toner is allowed from 0 to 1 as a
       // ratio, so this set restricts nothing beyond the plain range.
       Limits limitsKS = new  Limits(Limit.RatioLimited, Model.Units.None);
-			limitsKS.Add("40-1", new  Limit( 0, 1, RuleFlags.All));
-			// 40-13 is the only toner given RuleFlags.None in both limit sets, unlike every other
-			// entry here.
-			limitsKS.Add("40-13", new  Limit( 0, 1, RuleFlags.None));
-			limitsKS.Add("40-14", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-202", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-21", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-22", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-27", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-28", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-30", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-306", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-307", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-33", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-4", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-41", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-44", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-45", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-48", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-55", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-56", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-61", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-65", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("40-67", new  Limit( 0, 1, RuleFlags.All));
-			limitsKS.Add("K661", new  Limit( 0, 1, RuleFlags.All));
 
 			// Limits for the second argument of SetBoundsForKM; unlike the first set, some toners
 			// get a minimum above zero or a maximum below one here.
 			Limits limitsSS = new  Limits(Limit.RatioLimited, Model.Units.None);
-			limitsSS.Add("40-1", new  Limit( 0, 0.5, RuleFlags.All));
-			limitsSS.Add("40-13", new  Limit( 0, 1, RuleFlags.None));
-			// A lower bound of 0.4 means that, once these bounds apply, 40-14 cannot be left out,
-			// since at least 0.4 of it is required.
-			limitsSS.Add("40-14", new  Limit( 0.4, 1, RuleFlags.All));
-			limitsSS.Add("40-202", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-21", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-22", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-27", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-28", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-30", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-306", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-307", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-33", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-4", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-41", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-44", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-45", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-48", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-55", new  Limit( 0, 1, RuleFlags.All));
-			limitsSS.Add("40-56", new  Limit( 0, 1, RuleFlags.All));
-			// 40-61 and 40-65 each need at least 0.02 once these bounds apply.
-			limitsSS.Add("40-61", new  Limit( 0.02, 1, RuleFlags.All));
-			limitsSS.Add("40-65", new  Limit( 0.02, 1, RuleFlags.All));
-			limitsSS.Add("40-67", new  Limit( 0, 1, RuleFlags.All));
-			// The binder K661 is held between 0.25 and 0.9, so under these bounds a formula is
-			// never pure binder and never binder-free.
-			limitsSS.Add("K661", new  Limit( 0.25, 0.9, RuleFlags.All));
-            // Both sets must list the same toners for the bounds to line up; a name left out of
-            // one set gets no bound there.
+
+			// One pass over one list fills both sets, so a toner cannot be bounded in one of them
+			// and be missing from the other.
+			foreach (string toner in Toners.Bounded)
+			{
+				double minimumSS = 0;
+				double maximumSS = 1;
+				switch (toner)
+				{
+					case Toners._40_1:
+						maximumSS = 0.5;
+						break;
+					// A lower bound of 0.4 means that, once these bounds apply, 40-14 cannot be
+					// left out, since at least 0.4 of it is required.
+					case Toners._40_14:
+						minimumSS = 0.4;
+						break;
+					// 40-61 and 40-65 each need at least 0.02 once these bounds apply.
+					case Toners._40_61:
+					case Toners._40_65:
+						minimumSS = 0.02;
+						break;
+					// The binder K661 is held between 0.25 and 0.9, so under these bounds a formula
+					// is never pure binder and never binder-free.
+					case Toners._K661:
+						minimumSS = 0.25;
+						maximumSS = 0.9;
+						break;
+				}
+
+				// 40-13 is the only toner given RuleFlags.None, and it gets it in both sets.
+				var rules = toner == Toners._40_13 ? RuleFlags.None : RuleFlags.All;
+				limitsKS.Add(toner, new  Limit( 0, 1, rules));
+				limitsSS.Add(toner, new  Limit( minimumSS, maximumSS, rules));
+			}
+
             SetBoundsForKM(limitsKS, limitsSS);
 			}
 			catch (ProductProfileInitializationException e)
@@ -316,14 +297,18 @@
             // Both subsets name 40-13 and 40-4 in the same two trailing arguments; these must be
             // ingredients in the subset's list.
             DefineSubset("Available toners", 
-                            new[] {"40-4", "40-13", "40-14", "40-21", "40-22", "40-27", "40-28", "40-30", "40-33", 
-                                    "40-41", "40-44", "40-45", "40-48", "40-55", "40-56", "40-61", "40-65", "40-67", 
-                                    "40-202", "40-306", "40-307", "40-1", "K661"}, PhysicalModel.KubelkaMunk, "40-13", "40-4");
+                            new[] { Toners._40_4, Toners._40_13, Toners._40_14, Toners._40_21, Toners._40_22, Toners._40_27,
+                                    Toners._40_28, Toners._40_30, Toners._40_33, Toners._40_41, Toners._40_44, Toners._40_45,
+                                    Toners._40_48, Toners._40_55, Toners._40_56, Toners._40_61, Toners._40_65, Toners._40_67,
+                                    Toners._40_202, Toners._40_306, Toners._40_307, Toners._40_1, Toners._K661 },
+                            PhysicalModel.KubelkaMunk, Toners._40_13, Toners._40_4);
             // Leaves out 40-21, 40-28, 40-44, 40-65 and 40-67 compared with the full subset,
             // matching the class remarks.
             DefineSubset("Defense",
-                            new[] { "40-4", "40-13", "40-14", "40-22", "40-27", "40-30", "40-33", "40-41", "40-45", 
-                                    "40-48", "40-55", "40-56", "40-61", "40-202", "40-306", "40-307", "40-1", "K661" }, PhysicalModel.KubelkaMunk, "40-13", "40-4");
+                            new[] { Toners._40_4, Toners._40_13, Toners._40_14, Toners._40_22, Toners._40_27, Toners._40_30,
+                                    Toners._40_33, Toners._40_41, Toners._40_45, Toners._40_48, Toners._40_55, Toners._40_56,
+                                    Toners._40_61, Toners._40_202, Toners._40_306, Toners._40_307, Toners._40_1, Toners._K661 },
+                            PhysicalModel.KubelkaMunk, Toners._40_13, Toners._40_4);
         }
 
         #region Toners enumeration
@@ -334,8 +319,9 @@
         internal static class Toners
         {
             /// <summary>
-            /// These constants repeat the ingredient names used above as literals, so a rename must
-            /// be made in both places.
+            /// The bounds and the subsets take their names from these constants. The ingredient
+            /// entries and the forbidden pairs still repeat them as literals, so a rename must be
+            /// made there too.
             /// </summary>
             internal const string _40_4 = "40-4";
             internal const string _40_13 = "40-13";
@@ -360,6 +346,16 @@
             internal const string _40_307 = "40-307";
             internal const string _40_1 = "40-1";
             internal const string _K661 = "K661";
+
+            /// <summary>
+            /// Every ingredient that gets a bound, in the order in which the bounds are registered.
+            /// </summary>
+            internal static readonly string[] Bounded =
+            {
+                _40_1, _40_13, _40_14, _40_202, _40_21, _40_22, _40_27, _40_28,
+                _40_30, _40_306, _40_307, _40_33, _40_4, _40_41, _40_44, _40_45,
+                _40_48, _40_55, _40_56, _40_61, _40_65, _40_67, _K661
+            };
         }
 
         #endregion
